Tapping a land animal on the map should send it home at once. Today, an animal tapped while walking outward speeds up but keeps going away until its next point, and only then turns. It should turn where it stands and hurry back without jumping.

Walks must also survive leaving the map. An animal that reaches a point while the map scene is inactive stays stuck there afterwards until someone taps it. A walk should wait while the map is inactive and continue from the same spot. An idle animation that finishes late must not disturb a walk already under way.

A tap handler should give an immediate, readable answer, and the present one does not. OnPointerDown clears _outMove and sets _quicklyMove, but when a move is running it only raises the Speed of _moveActionState and the skeleton's TimeScale to 2. The running action still has its old destination. _outMove is read only when MoveAction picks the next point, so an animal tapped on its way out runs away from home twice as fast before it turns.

Numbers make this plain. Take point 0 at x = 0 and point 1 at x = 4, with moveSpeed 2. The duration is the squared distance over the speed, 16 / 2 = 8 seconds. A tap after 2 seconds finds the animal at x = 1. At present the remaining 6 seconds run at double speed, so it spends 3 seconds reaching x = 4, then another 4 seconds coming back, and is home 7 seconds after the tap.

With a turn on the spot, the same tap swaps the two ends of the stretch and turns 2 elapsed seconds into 8 - 2 = 6. Six eighths of the way from x = 4 to x = 0 is x = 1, so the animal does not jump. Two seconds remain, and at double pace that takes one second. It then arrives at point 0 and hides, which is what a player expects from startling it.

The second weakness sits in MoveActionFinish. It sets _moveActionState to null and then returns if the map scene is not active. Nothing restarts the chain later: Step does nothing for an animal that is out and has no move state, and OnComplete reacts only to names in idelAnims, whereas the track left playing is a walk. An animal walking to point 2 that arrives at that moment keeps walking in place at point 2. Only a tap frees it, because OnPointerDown then calls MoveAction.

Both problems have one cause: the walk belongs to an action that this class starts but cannot redirect or hold. The class knows only the speed of the action and the callback at its end. I want the class to own the walk instead: which two points it lies between, how long the stretch takes, and how much of that time has passed. Turning round and waiting then become simple operations on those values.

I considered keeping the action and cancelling it on a tap, then starting a new one from the current position. That needs a cancel call this class does not use today, whose exact behaviour I would have to check. It also distorts the pace, because the duration depends on the squared distance. From x = 1 a fresh move home would get 1 / 2 = 0.5 seconds at normal pace, although walking that stretch took 2. Mirroring the elapsed time keeps the tempo the designers chose for it.

Step is the natural place to advance the walk. It already subtracts Time.deltaTime from the hide countdown, so it must be meant to run once per frame, and it already refreshes the sorting order while a move is running. Update would be the other candidate, but it would split timing over two entry points. The animal area gathers these components from its holder's children, so the public surface it relies on, Step included, keeps its shape.

Moving the scene check from the end of a stretch to Step turns a dead end into a pause. While IsActiveMapScene is false the elapsed time does not grow, and once it is true again the next Step carries on from the same spot. The consequence is that an animal no longer finishes its current stretch while the map is inactive. If it is still visible then, its walk animation plays in place for that time, which I accept because the walk now recovers.

A null action state also stands for several situations today: hidden, idling, or stranded. Once there is no action, I need to say explicitly whether the animal is walking or idling. I keep _hideTimeLeft and IsHide as the authority on being hidden, and use a small enum for the rest, with None for hidden and for the time before Start. Deriving IsHide from a new default value would risk reporting an animal as hidden before it has been set up.

That explicit state also closes a gap in OnComplete. It calls PointRandomAction whenever a completed track has an idle name, without asking whether the animal is already walking. The animation library probably still reports completions for a track that is blending out. If a tap at point 1 starts the walk to point 0 and the idle then completes, a second MoveAction would lower the index to -1 and fail on the array access. Ignoring completions unless the animal is idling rules this out.

The turn applies only to an outward walk. If the animal is already coming back, a tap just doubles the pace, as it does now. A second tap finds _outMove false and therefore cannot flip the direction again. A tap during an idle still goes through MoveAction with _outMove cleared, so it heads for the previous point. After a turn, the target is the point the animal had just left; if that is point 0 it hides on arrival, and otherwise _quicklyMove keeps it going without idling.

Facing has to follow the turn as well. The mirroring and the choice between upMoveAnim and downMoveAnin compare the two ends of the stretch in camera space, so I separate that part from MoveAction and use it for both a new stretch and a reversed one. Comparing the ends rather than the current position matters when a tap lands right at the start, where the current position and the new target coincide and the comparison would say nothing.

On arrival the position is set to the exact end point, so small interpolation errors do not build up, and time beyond the end is dropped rather than carried into the next stretch. Two points at the same place give a duration of zero; the arrival test is then true at once and the division for the interpolation is never reached. Sorting is refreshed after the position changes and before the arrival is handled, so the last refresh belongs to the final position and runs before the animal can hide.

A test should pin the tap example: after 2 of 8 seconds, the position is unchanged by the tap, the target is point 0, and the animal hides after about one more second. It should also tap twice, tap on the way back, and tap during an idle. A second case holds the scene inactive across the moment of arrival and expects the walk to go on afterwards. What remains to check in the running game is that Step really is called every frame for visible animals, since a walk now stands still without it.

@@ -4,7 +4,9 @@
  * picks the path whose cameraPos is closest to the camera, places the animal at its first point
  * and walks it outward point by point. At points marked canIdel it may play idle animations, and
  * each idle completion decides again between idling and moving. After the last point it walks back
- * to point 0 and hides again, and a tap sends it back toward the start at double speed.
+ * to point 0 and hides again. A tap turns it around on the spot and sends it back toward the
+ * start at double speed. Step also carries the walk itself, so a walk waits while Step is not
+ * called or the map scene is not active, and then goes on from the same spot.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,55 @@
 	/// to 70, so successive idles have chances 70, 60, 50.
 	/// </summary>
 	int _idleRate = 70;
-	MTSpeedState _moveActionState;
+
+	const float NormalPace = 1f;
+	const float QuickPace = 2f;
+
+	/// <summary>
+	/// What the animal does while it is out. None applies while it is hidden and before Start.
+	/// </summary>
+	enum Activity
+	{
+		None,
+		Walking,
+		Idling
+	}
+	Activity _activity = Activity.None;
+
+	/// <summary>
+	/// A leg is the stretch from the point at this index to the point at _targetPointIndex.
+	/// </summary>
+	int _legStartIndex = 0;
+	/// <summary>
+	/// Seconds the whole leg takes at normal pace.
+	/// </summary>
+	float _legDuration;
+	/// <summary>
+	/// Seconds of the leg already walked, counted at normal pace.
+	/// </summary>
+	float _legElapsed;
+
+	Vector3 LegStart
+	{
+		get
+		{
+			return _currPath.points[_legStartIndex].pos;
+		}
+	}
+	Vector3 LegEnd
+	{
+		get
+		{
+			return _currPath.points[_targetPointIndex].pos;
+		}
+	}
+	float Pace
+	{
+		get
+		{
+			return _quicklyMove ? QuickPace : NormalPace;
+		}
+	}
 
 	/// <summary>
 	/// Positive while hidden and set to -1 when out, so IsHide is false.
@@ -81,28 +131,38 @@
 		HideAction();
 	}
 	/// <summary>
-	/// A tap on a visible animal turns it toward point 0 at double speed, either speeding up a
-	/// running move or starting one from an idle stop.
+	/// A tap on a visible animal sends it toward point 0 at double speed. An outward walk turns
+	/// around on the spot, a walk already heading back only speeds up, and an idle stop ends with
+	/// a walk to the previous point.
 	/// </summary>
 	void OnPointerDown(GameObject obj)
 	{
 		if(!IsHide)
 		{
-			_outMove = false;
 			_quicklyMove = true;
-			if(_moveActionState != null)
-			{
-				_moveActionState.Speed = 2f;
-				_skeletonAnimation.AnimationState.TimeScale = 2f;
+			if(_activity == Activity.Walking)
+			{
+				_skeletonAnimation.AnimationState.TimeScale = Pace;
+				// Further taps find _outMove false, so they cannot turn the animal outward again.
+				if(_outMove)
+				{
+					TurnBack();
+				}
 			}
 			else
 			{
+				_outMove = false;
 				MoveAction();
 			}
 		}
 	}
 	void OnComplete(Spine.TrackEntry trackEntry)
 	{
+		// An idle that completes after a walk has begun must not choose the next step again.
+		if(_activity != Activity.Idling)
+		{
+			return;
+		}
 		foreach(var anim in idelAnims)
 		{
 			if(trackEntry.Animation.Name.CompareTo(anim) == 0)
@@ -117,6 +177,7 @@
 		// The int overload of Random.Range excludes its upper bound, so the hide time is 1 or 2
 		// seconds.
 		_hideTimeLeft = UnityEngine.Random.Range(1, 3);
+		_activity = Activity.None;
 		gameObject.SetActive(false);
 	}
 	void OutAction()
@@ -153,6 +214,7 @@
 		{
 			_outMove = false;
 		}
+		_legStartIndex = _targetPointIndex;
 		if(_outMove)
 		{
 			_targetPointIndex ++;
@@ -161,18 +223,23 @@
 		{
 			_targetPointIndex --;
 		}
-		var currPos = _currPath.points[_targetPointIndex].pos;
-		var srcPos = transform.position;
 		// Duration is the squared distance divided by moveSpeed, so it grows with the square of
 		// the distance.
-		float moveDuration =  (currPos - srcPos).sqrMagnitude / moveSpeed;
-		// The move and its finish callback run inside a speed wrapper whose state is kept, so a
-		// tap can change the speed mid-move.
-		_moveActionState = gameObject.RunAction(new MTSpeed(new MTSequence(new MTMoveTo(moveDuration,currPos,false),new MTCallFunc(MoveActionFinish)),_quicklyMove ? 2 : 1)) as MTSpeedState;
-
-		var nextPos = MapManager.Current.mapCamera.WorldToCameraPoint(currPos);
-		var lastPos = MapManager.Current.mapCamera.WorldToCameraPoint(srcPos);
-		_skeletonAnimation.AnimationState.TimeScale = _quicklyMove ? 2 : 1;
+		_legDuration = (LegEnd - LegStart).sqrMagnitude / moveSpeed;
+		_legElapsed = 0f;
+		_activity = Activity.Walking;
+		PlayWalkAnim();
+	}
+	/// <summary>
+	/// Faces the animal along the current leg and plays the matching walk at the current pace.
+	/// </summary>
+	void PlayWalkAnim()
+	{
+		// The ends of the leg are compared, not the current position, which may coincide with the
+		// target right after a turn.
+		var nextPos = MapManager.Current.mapCamera.WorldToCameraPoint(LegEnd);
+		var lastPos = MapManager.Current.mapCamera.WorldToCameraPoint(LegStart);
+		_skeletonAnimation.AnimationState.TimeScale = Pace;
 		// The skeleton is mirrored when moving right on screen, and the up or down walk is chosen
 		// by screen y.
 		if(nextPos.x > lastPos.x)
@@ -192,14 +259,45 @@
 			PlayAnim(downMoveAnin);
 		}
 	}
+	/// <summary>
+	/// Reverses an outward leg where the animal stands. Swapping the ends and mirroring the
+	/// elapsed time keep the position, so the animal does not jump, and keep the leg's tempo.
+	/// </summary>
+	void TurnBack()
+	{
+		_outMove = false;
+		int startIndex = _legStartIndex;
+		_legStartIndex = _targetPointIndex;
+		_targetPointIndex = startIndex;
+		_legElapsed = _legDuration - _legElapsed;
+		PlayWalkAnim();
+	}
+	/// <summary>
+	/// Moves the animal along the current leg. On arrival it stands exactly on the target point,
+	/// and time beyond the end of the leg is dropped.
+	/// </summary>
+	void AdvanceLeg(float deltaTime)
+	{
+		_legElapsed += deltaTime * Pace;
+		// A leg of zero length arrives at once, so the division below never sees a zero duration.
+		bool arrived = _legElapsed >= _legDuration;
+		if(arrived)
+		{
+			transform.position = LegEnd;
+		}
+		else
+		{
+			transform.position = Vector3.Lerp(LegStart, LegEnd, _legElapsed / _legDuration);
+		}
+		// Sorting is refreshed before the arrival is handled, because that may hide the animal.
+		UpdateOrder();
+		if(arrived)
+		{
+			MoveActionFinish();
+		}
+	}
 	void MoveActionFinish()
 	{
-		_moveActionState = null;
-		// Outside the active map scene the chain stops here and no new action starts.
-		if(!Singleton<GameManager>.Instance.IsActiveMapScene())
-		{
-			return;
-		}
 		_idleRate = 70;
 		if(_targetPointIndex == 0)
 		{
@@ -226,6 +324,7 @@
 
 		if(randomValue < _idleRate)
 		{
+			_activity = Activity.Idling;
 			_idleRate -= 10;
 			if(UnityEngine.Random.Range(0,100) < 50)
 			{
@@ -262,8 +361,8 @@
 		}
 	}
 	/// <summary>
-	/// The hide countdown advances only while Step is called, and sorting is refreshed only while a
-	/// move is running.
+	/// Expected once per frame. The hide countdown and the walk advance only while Step is called,
+	/// and sorting is refreshed only while the animal walks.
 	/// </summary>
 	public void Step()
 	{
@@ -277,9 +376,10 @@
 		}
 		else
 		{
-			if(_moveActionState != null)
-			{
-				UpdateOrder();
+			// Outside the active map scene a walk waits and later goes on from the same spot.
+			if(_activity == Activity.Walking && Singleton<GameManager>.Instance.IsActiveMapScene())
+			{
+				AdvanceLeg(Time.deltaTime);
 			}
 		}
 	}
